Several driver wrapper interfaces hand back device data as untyped arrays: the ACPI thermal device ID lists, SMBus block reads, and the SMBus clock and byte-wide voltage setting entries. Code that polls these values must check and convert the array on every read, usually one boxed element at a time. This adds allocation and type checks to paths that run repeatedly while hardware is monitored or tuned. We want typed ways to get these results that cost nothing extra when the driver already returns the expected array type. The existing members must keep their signatures so current implementations and callers are unaffected.

The interfaces here describe what the driver layer returns, and several of their outputs are typed as System.Array. IAcpiThermalDevice returns fan, temperature and voltage device IDs that way. ISmbusControl.BlockRead returns its Values that way. ISmbusClockDevice.GetSettingEntry and ISmbusVoltageDevice.GetByteSettingEntry return their command, index and mask lists the same way. The doc comments admit the cost: the thermal device comment says neither element type nor length is fixed and that callers must check both before casting. Each caller therefore has to inspect the array, cast it, or fall back to Array.GetValue. GetValue returns object, so every byte or uint it reads is boxed onto the heap.

These are not one-off calls. Thermal device IDs feed fan-speed and temperature polling, and the thermal info code passes an Array local straight into GetFanDeviceData. SMBus block reads and read-modify-writes run every time a clock or voltage setting is read back or applied. Per-element boxing on those paths produces steady garbage for values that are single bytes. It probably also repeats the same check-and-convert code in each consumer.

I cannot change the out parameter types on the interfaces. Concrete classes implement these exact signatures: the COM ACPI driver, CSmbusControl, CChipsetIoControl, and the BIOS access wrappers. Retyping a parameter or adding a member would break every implementer. A default interface method is not an option either, because I cannot assume the target framework supports one.

Extension methods fit. They live next to the interfaces, call the existing members, and leave the interfaces and their implementations untouched. Callers that keep passing an Array local still bind to the instance method exactly as today.

I give the new methods distinct names: GetFanDeviceIds, GetTemperatureDeviceIds, GetVoltageDeviceIds, BlockReadBytes, GetSettingEntryBytes and GetByteSettingEntryBytes. Overloading the originals would also work, because an out Array argument cannot bind to an out byte[] parameter. Still, same-named overloads that differ only in out types are hard to read at a call site, and distinct names keep the existing call sites obviously unaffected.

All of the typed wrappers share one conversion, so I put it in a single generic helper, DriverArrays.ToTypedArray<T>. The fast path is the point of the change. When the Array's runtime type is exactly T[], the helper returns that same reference, with no copy, no boxing and no per-element work.

I test the type with values.GetType() == typeof(T[]) rather than with an as cast, on purpose. The runtime lets an int[] be treated as a uint[], and an sbyte[] as a byte[], by reinterpreting the bits. An as-cast fast path would hand back a uint[] whose negative entries silently became huge numbers. The exact type check prevents that.

The exact check also excludes arrays with a non-zero lower bound. Arrays that come across from COM SAFEARRAYs can have one, and their runtime type is not the same as a zero-based T[]. Those arrays, arrays with any other element type, and multi-dimensional arrays all take the slow path. That path allocates a zero-based T[] of values.Length. It then walks the source with foreach, which visits every element whatever the bounds or rank, and converts each element with Convert.ChangeType using the invariant culture. That needs System.Globalization, so the import goes in.

The slow path's cost is no worse than what careful callers probably pay today, and it happens once per call in one place instead of at every use. Out-of-range values surface as the OverflowException that Convert raises rather than as silent truncation. A null array returns null, so callers that handle a null out parameter today see the same thing from the typed form.

As examples, take a driver BlockRead that produces a byte[] holding 0x12 and 0x34. Today a caller that reads the two values through GetValue performs two boxing allocations and a cast each. Through BlockReadBytes the same array instance comes back as byte[], and reading it costs nothing beyond indexing.

Now take a thermal device list marshalled as an int[] holding 3 and 7. Its type is not uint[], so GetFanDeviceIds copies it into a new uint[] holding 3 and 7. If that int[] held -1 instead, Convert.ChangeType throws OverflowException. The alternative would be returning 4294967295 as if it were a real device ID. A one-based SAFEARRAY of two bytes likewise becomes an ordinary zero-based byte[] of length 2.

I choose element types from the surrounding signatures rather than guessing. Thermal device IDs become uint[] because IAcpiThermalControl takes its DeviceId as uint. SMBus block data and the masks for the clock device and the byte-wide voltage entries become byte[], because ByteRead, ByteReadModifyWrite and GetInitByteCountData all work in bytes. I leave the word-wide voltage entries, the Ex variants with IgnoreOnRead, and ReadCpuThermals alone for now. Their element types are not pinned down by anything nearby, and a wrong guess would only turn a missing fast path into a runtime exception. The generic helper is public, so a caller who knows the type can still use it directly.

BlockReadBytes keeps ByteCount as its own out parameter and does not trim the array to it. The existing doc comment says the signature does not tie the two together, and trimming would quietly change what a caller receives compared with BlockRead. The existing comments on these interfaces stay true as written, so none need mending. Implementations, the COM bindings and every existing call site are untouched.

A test should pin down both paths. When the implementation returns a byte[], BlockReadBytes must return the very same reference. A uint[] from a fake thermal device must likewise come back by reference. An int[] must produce a new uint[] with equal values, and a negative entry must throw OverflowException. An Array created with Array.CreateInstance and a lower bound of 1 must produce a zero-based copy with the same elements in order. A null out array must yield null, and BlockReadBytes must pass byteCount through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Intel.PerfTune.DriverWrappers
 {
@@ -40,6 +41,30 @@
         void GetFanDeviceData(uint UsageId, out Array FanDeviceIds);
         void GetTemperatureDeviceData(uint UsageId, out Array TemperatureDeviceIds);
         void GetVoltageDeviceData(uint UsageId, out Array VoltageDeviceIds);
+    }
+
+    public static class AcpiThermalDeviceExtensions
+    {
+        public static uint[] GetFanDeviceIds(this IAcpiThermalDevice device, uint usageId)
+        {
+            Array ids;
+            device.GetFanDeviceData(usageId, out ids);
+            return DriverArrays.ToTypedArray<uint>(ids);
+        }
+
+        public static uint[] GetTemperatureDeviceIds(this IAcpiThermalDevice device, uint usageId)
+        {
+            Array ids;
+            device.GetTemperatureDeviceData(usageId, out ids);
+            return DriverArrays.ToTypedArray<uint>(ids);
+        }
+
+        public static uint[] GetVoltageDeviceIds(this IAcpiThermalDevice device, uint usageId)
+        {
+            Array ids;
+            device.GetVoltageDeviceData(usageId, out ids);
+            return DriverArrays.ToTypedArray<uint>(ids);
+        }
     }
 
     public interface IAcpiVoltageDevice
@@ -212,6 +237,18 @@
         void GetSettingEntryEx(ushort Index, out Single Value, out UInt16 DataValueEntryCount, out Array BlockByteIndex, out Array dataAndMask, out Array dataOrMask, out Array IgnoreOnRead);
     }
 
+    public static class SmbusClockDeviceExtensions
+    {
+        public static void GetSettingEntryBytes(this ISmbusClockDevice device, ushort index, out Single value, out UInt16 dataValueEntryCount, out byte[] blockByteIndex, out byte[] dataAndMask, out byte[] dataOrMask)
+        {
+            Array indexArray, andArray, orArray;
+            device.GetSettingEntry(index, out value, out dataValueEntryCount, out indexArray, out andArray, out orArray);
+            blockByteIndex = DriverArrays.ToTypedArray<byte>(indexArray);
+            dataAndMask = DriverArrays.ToTypedArray<byte>(andArray);
+            dataOrMask = DriverArrays.ToTypedArray<byte>(orArray);
+        }
+    }
+
     public interface ISmbusControl
     {
         /// <summary>
@@ -230,6 +267,19 @@
         void WordReadModifyWrite(byte SmbusAddress, byte SmbusCommand, ushort AndMask, ushort OrMask);
     }
 
+    public static class SmbusControlExtensions
+    {
+        /// <summary>
+        /// Typed form of BlockRead. The returned array is not trimmed to ByteCount.
+        /// </summary>
+        public static byte[] BlockReadBytes(this ISmbusControl control, byte smbusAddress, byte smbusCommand, out byte byteCount)
+        {
+            Array values;
+            control.BlockRead(smbusAddress, smbusCommand, out byteCount, out values);
+            return DriverArrays.ToTypedArray<byte>(values);
+        }
+    }
+
     public interface ISmbusVoltageDevice
     {
         byte DevicePrecision { get; }
@@ -261,4 +311,46 @@
         /// </summary>
         void GetWordSettingEntryEx(UInt32 Index, out Single Value, out Array SmbusCmd, out Array dataAndMask, out Array dataOrMask, out Array IgnoreOnRead);
     }
+
+    public static class SmbusVoltageDeviceExtensions
+    {
+        public static void GetByteSettingEntryBytes(this ISmbusVoltageDevice device, UInt32 index, out Single value, out byte[] smbusCmd, out byte[] dataAndMask, out byte[] dataOrMask)
+        {
+            Array cmdArray, andArray, orArray;
+            device.GetByteSettingEntry(index, out value, out cmdArray, out andArray, out orArray);
+            smbusCmd = DriverArrays.ToTypedArray<byte>(cmdArray);
+            dataAndMask = DriverArrays.ToTypedArray<byte>(andArray);
+            dataOrMask = DriverArrays.ToTypedArray<byte>(orArray);
+        }
+    }
+
+    public static class DriverArrays
+    {
+        /// <summary>
+        /// Returns values itself when its runtime type is exactly T[], so polling callers pay for
+        /// no copy and no boxing through Array.GetValue. Any other element type, a non-zero lower
+        /// bound or more than one dimension is copied in enumeration order into a zero-based T[]
+        /// with Convert.ChangeType. A null array gives null.
+        /// </summary>
+        public static T[] ToTypedArray<T>(Array values) where T : IConvertible
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            if (values.GetType() == typeof(T[]))
+            {
+                return (T[])values;
+            }
+
+            T[] converted = new T[values.Length];
+            int index = 0;
+            foreach (object value in values)
+            {
+                converted[index++] = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            }
+            return converted;
+        }
+    }
 }
